The win screen tests watch the super challenge popup, but the racer popup is never watched. The only racer check is its position after a fixed wait of 12 units, so nothing confirms that the racer popup shows after the stars and before the buttons. Nothing confirms either that an ordinary win leaves it hidden. A racer popup that shows too early, too late or on every win would pass today. The frame-by-frame timing checks should cover the racer popup in the same way they already cover the super challenge popup.

Watch plays the win screen for 600 frames. It records the first time each of four scene paths reaches its end state: CanvasForeground at alpha 1, Stars/Star1/Fill at scale 1, SuperChallengePopup past x -1200, and Buttons at scale 1. The tests then compare those times. A path that never reaches its end state has no key, which is how the first test proves the super challenge popup stays hidden after exercise 1.

RacerPopup is not in that dictionary, so Watch can never record it. Its only check is in EachUnlockPopupSlidesAtItsOwnHeight. That test configures the scene with both unlocks, waits 12, and compares the two popup positions. It shows where the popup sits at one moment. It says nothing about when it arrives relative to the stars and buttons, and nothing about whether it appears when it should not.

I want to extend Watch rather than write a separate sampling loop for the racer. Watch already has the frame loop, the first-time-only rule and the skip for parts not in the scene. The racer popup slides like the super challenge popup, since both sit at x 1200 after 12 units. So it can use the same end-state check, localPosition.x > -1200. With one more entry, every test that calls Watch also gets a racer time or a missing key.

With that in place, two checks follow. First, StepsRunInOrderThenNextOpensTheNextExercise can assert that RacerPopup never passes its check. Today that assertion would be empty: RacerPopup is never a key under the current Watch, whatever the scene does. After the change, the key exists only if the popup really slides in. A first win of exercise 1 should unlock nothing. Second, there should be a new test that configures the win screen with both unlocks, just as the slide test does with WinScreenManager.Configure(3, 5, 1, Orientation.PORTRAIT, true, true, 0). It runs Watch on "Scenes/WinScreen" and checks that each popup's time falls after Stars/Star1/Fill and before Buttons.

Take the configured run as an example. The present Watch would return at most CanvasForeground, Stars/Star1/Fill, SuperChallengePopup and Buttons. Any racer assertion would throw KeyNotFoundException, and such a test could never be written. The new Watch also returns a RacerPopup time, and the new test needs Star1 fill < RacerPopup < Buttons. For exercise 1 of a fresh game, the present and new Watch both omit SuperChallengePopup. The new one also proves that RacerPopup stayed off, instead of never looking.

For the configured test, I put an explicit ContainsKey assertion on both popups ahead of the ordering comparisons. Without it, a popup that never slides in would fail with a bare KeyNotFoundException. With it, the failure points straight at the missing popup. I leave the order between the two popups open. The slide test only pins their heights (150 and -150), not which one moves first, so asserting an order would go beyond what the screen guarantees.

The new test follows the slide test's own pattern: Configure before the run and SetAsNotConfigured after it, so later tests in the class get the ordinary unconfigured scene. I don't touch the existing assertions. The slide-height checks, the super challenge ordering and the next-exercise theory all stay as they are. The header comment already names the racer popup as a subject of these tests, so it stays true. The comment in StepsRunInOrderThenNextOpensTheNextExercise gains a sentence about the racer popup.

Watch's 600 iterations still run the same way. The only cost is one more GameObject.Find per frame. Scenes without a RacerPopup object simply get no key, because of the existing null skip.

@@ -22,6 +22,9 @@
             ["CanvasForeground"] = g => g.GetComponent<CanvasGroup>().alpha == 1,
             ["Stars/Star1/Fill"] = g => g.transform.localScale.x == 1,
             ["SuperChallengePopup"] = g => g.transform.localPosition.x > -1200,
+            // The racer popup slides in the same way as the super challenge popup, so it shares
+            // that popup's end-state check.
+            ["RacerPopup"] = g => g.transform.localPosition.x > -1200,
             ["Buttons"] = g => g.transform.localScale.x == 1,
         };
         for (int frame = 0; frame < 600; frame++)
@@ -51,6 +54,9 @@
             // Exercise 1 does not complete the first five exercises, so the super challenge popup
             // never passes its check.
             Assert.False(seen.ContainsKey("SuperChallengePopup"));
+            // A first win of exercise 1 unlocks nothing else either, so the racer popup never
+            // passes its check.
+            Assert.False(seen.ContainsKey("RacerPopup"));
 
             game.Do("click PlayNextButton", "wait 3");
             // These are the objects of exercise 2, which Next opens after exercise 1.
@@ -111,6 +117,26 @@
         WinScreenManager.SetAsNotConfigured();
     }
 
+    // With both unlocks, each popup reaches its end state after the stars and before the buttons.
+    [Fact]
+    public void BothUnlockPopupsShowBetweenStarsAndButtons()
+    {
+        // The win screen is configured directly, as in the slide test, and that setting is cleared
+        // after the run.
+        WinScreenManager.Configure(3, 5, 1, Orientation.PORTRAIT, true, true, 0);
+        using (var game = new GameRun("Scenes/WinScreen"))
+        {
+            var seen = Watch(game);
+            // Both popups must pass their checks; a missing key here means one never slid in.
+            Assert.True(seen.ContainsKey("SuperChallengePopup") && seen.ContainsKey("RacerPopup"));
+            Assert.True(seen["Stars/Star1/Fill"] < seen["SuperChallengePopup"] && seen["SuperChallengePopup"] < seen["Buttons"]);
+            // The order between the two popups is left open; only their place between the stars
+            // and the buttons is checked.
+            Assert.True(seen["Stars/Star1/Fill"] < seen["RacerPopup"] && seen["RacerPopup"] < seen["Buttons"]);
+        }
+        WinScreenManager.SetAsNotConfigured();
+    }
+
     [Theory]
     [InlineData(1, 1, false, 2, 1)]
     [InlineData(5, 1, false, 1, 2)]   // super challenge still locked: the next week
